Free water standing on the surface is handled inconsistently in the Uplift Van water moments at the ends of the horizontal bar. At the right end the moment of the free water and that of the pore pressures add up, but at the left end they work against each other, so a cross-section and its mirror image can end up with different results. The horizontal free water force is also computed when the phreatic line lies below the surface, where there is no free water. Both ends should be treated alike, about the requested rotational level, with free water counting only where it exists.

The water moment on a bar end is the sum of two parts: the free water above the surface, from DetermineWaterMomentOnBarDueToFreeWater, and the pore pressures in the soil, from DetermineWaterMomentOnBarDueToInternPorePressures. The pore pressure part flips its sign when isLeft is true. The free water part never does: it returns ul times an arm, positive at either end. So at the right end the two parts are added, while at the left end one is subtracted from the other.

Physically that cannot be right. Water standing on the surface and pore water under it push the same way on a given vertical, and both act above the tangent level, so about that level they turn the body in the same sense. Whichever sign an end uses, both parts must share it. The active and passive helpers only choose an end from reverseGeom and add the two parts, so nothing there corrects the mismatch.

A worked case shows the size of it. Take the surface at 0 m, the tangent line at -5 m and the phreatic line at 2 m, with hydrostatic pressures at 9.81 kN/m3, assuming GetFreeWaterPressure gives 19.62 kPa at the surface. Then ul is 0.5 * 2 * 19.62 = 19.62, the arm is 2/3 + 5 = 5.667 and the free water moment is about 111.2. The pore pressures run from 19.62 to 68.67 kPa over 5 m, giving about 449.6. At the right end today's sum is 560.8. At the left end it is 111.2 - 449.6 = -338.4. With a shared sign the left end gives -560.8, the exact mirror of the right.

The remedy is to negate the free water moment at the left end, just as the pore pressure part already does. I could instead drop the negation from the pore pressure part and make everything positive, but the left-negative convention is established there, and keeping it means only the part that breaks it has to move. I also put a short comment beside the existing negation, because the two methods now depend on each other's sign and that is easy to break again.

The free water method has a second inconsistency in the same sum. The helpers are named for a given rotational point and hand zRotationalPoint to the pore pressure part, yet the free water part always measures its arm from zTangent. For any other level the two moments would be taken about different points. Passing the level through fixes that. The helpers are probably only asked for the tangent level at present, so this alone should not move results, but it makes the sum mean what the name says.

For the arm I take the absolute distance between the rotational level and the point one third up the water column. The sign then comes only from the side, not from whether the level lies above or below the force. For a level below the force, which is the ordinary case, this is the same distance as the present expression with zTangent. As far as I know the pore pressure segments also use absolute arms, so the two conventions match.

The horizontal force has a related gap. DeterminePoreOnSurface multiplies half of the phreatic level minus the surface level by a pressure, without asking whether water stands above the surface at all. Its own comment says the outcome is negative when the phreatic line is lower. With the surface at 0 m and the phreatic line at -1 m, the factor is -0.5 times whatever GetFreeWaterPressure returns at a dry point. If that is zero, the result is harmless today; if it is not, a load appears from water that does not exist. What it returns there still has to be checked.

Returning zero when the phreatic level is at or below the surface removes that dependence. It also agrees with the moment method, which already gives zero in the same situation. The comment about negative values becomes untrue, so it has to change, and the local called zBottom really holds the phreatic level, so I rename it while I am there.

All of this stays within private methods, so signatures used elsewhere do not change. StabilityCalculation still creates the class with its parameterless constructor, and BishopCalculation only uses the type to look up translated texts. Safety factors can change for sections with free water above the left end, and that is the intended difference. Sections without free water at the left end keep their moments apart from rounding.

A test should build a section with standing water at one side, mirror it, and require the same safety factor within the iteration tolerance. A second one should place the phreatic line below the surface at both ends and confirm that free water adds no horizontal force. A level exactly at the surface is worth including as well, since it should give zero for both force and moment.

@@ -323,10 +323,15 @@
 			// alleen mogelijk bij vorhanden zijn van freatische lijn
 			if (StressModel.Waternet.PhreaticLine != null) {
 				var zTop = StressModel.SoilProfile.Geometry.SurfaceLine.GetZatX(x);
-				var zBottom = StressModel.Waternet.PhreaticLine.GetZatX(x);
+				var zPhreatic = StressModel.Waternet.PhreaticLine.GetZatX(x);
+				// With the phreatic line at or below the surface there is no free water that can
+				// push on the bar end.
+				if (zPhreatic <= zTop) {
+					return 0;
+				}
 				// Triangular free-water pressure: half the water height times the pressure at the
-				// surface. It is negative when the phreatic line is below the surface.
-				return 0.5 * (zBottom - zTop) * StressCalculation.GetFreeWaterPressure(x, zTop);
+				// surface.
+				return 0.5 * (zPhreatic - zTop) * StressCalculation.GetFreeWaterPressure(x, zTop);
 			}
 			return 0;
 		}
@@ -372,21 +377,26 @@
 		/// <summary>
 		/// Returns moment of water forces on phreatic line at the given side of the slip circle
 		/// </summary>
-		private double DetermineWaterMomentOnBarDueToFreeWater(bool isLeft) {
+		/// <param name="isLeft">Whether the calculation is for the left end</param>
+		/// <param name="zRotationalPoint">The level around which the moment is taken [m]</param>
+		/// <returns>Moment of the free water, negative at the left end</returns>
+		private double DetermineWaterMomentOnBarDueToFreeWater(bool isLeft, double zRotationalPoint) {
 			// alleen mogelijk bij vorhanden zijn van freatische lijn
 			if (StressModel.Waternet.PhreaticLine != null) {
 				var xMid = isLeft ? xMidLeft : xMidRight;
-				var ul = DeterminePoreOnSurface(xMid);
 				var zTop = StressModel.SoilProfile.Geometry.SurfaceLine.GetZatX(xMid);
 				var zPh = StressModel.Waternet.PhreaticLine.GetZatX(xMid);
-				double moment;
-				// Free water above the surface acts at one third of its height above the surface,
-				// measured from the tangent line as rotational level.
-				if (zPh > zTop) {
-					moment = ul * ((zPh - zTop) / 3.0 + zTop - zTangent);
+				if (zPh <= zTop) {
+					return 0;
 				}
-				else {
-					moment = 0;
+				var ul = DeterminePoreOnSurface(xMid);
+				// Free water above the surface acts at one third of its height above the surface.
+				var zForce = zTop + (zPh - zTop) / 3.0;
+				var moment = ul * Math.Abs(zRotationalPoint - zForce);
+				// Free water pushes in the same direction as the pore water below the surface, so
+				// the left end is negated here as well.
+				if (isLeft) {
+					moment = -moment;
 				}
 				return moment;
 			}
@@ -407,29 +417,36 @@
 					zRotationalPoint);
 				moment += vMoment;
 			}
+			// Same sign convention as the free water moment, so both parts add up at either end.
 			if (isLeft) {
 				moment = -moment;
 			}
 			return moment;
 		}
 
+		/// <summary>
+		/// Returns total water moment on the active bar end, free water and pore pressures together
+		/// </summary>
 		private double DetermineWaterMomentOnActiveBarAroundGivenRotationalPoint(double zRotationalPoint) {
 			if (!reverseGeom)
 			{
-				return DetermineWaterMomentOnBarDueToFreeWater(true) + 
+				return DetermineWaterMomentOnBarDueToFreeWater(true, zRotationalPoint) + 
 				       DetermineWaterMomentOnBarDueToInternPorePressures(true, zRotationalPoint);
 			}
-			return DetermineWaterMomentOnBarDueToFreeWater(false) + 
+			return DetermineWaterMomentOnBarDueToFreeWater(false, zRotationalPoint) + 
 			       DetermineWaterMomentOnBarDueToInternPorePressures(false, zRotationalPoint);
 		}
 
+		/// <summary>
+		/// Returns total water moment on the passive bar end, free water and pore pressures together
+		/// </summary>
 		private double DetermineWaterMomentOnPassiveBarAroundGivenRotationalPoint(double zRotationalPoint) {
 			if (!reverseGeom)
 			{
-				return DetermineWaterMomentOnBarDueToFreeWater(false) + 
+				return DetermineWaterMomentOnBarDueToFreeWater(false, zRotationalPoint) + 
 				       DetermineWaterMomentOnBarDueToInternPorePressures(false, zRotationalPoint);
 			}
-			return DetermineWaterMomentOnBarDueToFreeWater(true) + 
+			return DetermineWaterMomentOnBarDueToFreeWater(true, zRotationalPoint) + 
 			       DetermineWaterMomentOnBarDueToInternPorePressures(true, zRotationalPoint);
 		}
 
